The company control row stores a running number and an optional prefix for estimates, orders, invoices, credits and receipts, plus one zero pad length, but nothing there turns those parts into the number as a customer reads it. Every screen or report has to combine them itself, and one that forgets the padding or picks the wrong prefix shows a different number for the same document. For each of the five kinds, the row should give the finished text of its current number and of any other number, and read such text back into a number, with or without the prefix. Stored columns must stay as they are.

CompanyControl today is a pure set of columns as far as document numbers go. CurrentInvoiceNumber is an int, InvoicePrefix is an optional string, and the same pairing repeats for estimates, orders, credits and receipts. ZeroPadLength sits after the last pair and applies, by its name and place, to all five. None of these auto-properties knows about the others, so the rule that joins them is not written down anywhere on the row that owns the data.

That matters because the rule has three inputs and is easy to get partly right. Take InvoicePrefix "INV", CurrentInvoiceNumber 42 and ZeroPadLength 6. The present lines hand a caller "INV", 42 and 6, and nothing more. A caller that concatenates the first two gets "INV42"; one that remembers the padding gets "INV000042". Both compile, and both look reasonable until they appear side by side for the same invoice.

With the new members, CurrentInvoiceNumberText gives "INV000042" for that row, and FormatInvoiceNumber(7) gives "INV000007". The second form is needed because most documents on screen are not the current one. Offering only the current number would push callers straight back to assembling the text by hand for everything older.

Reading the text back is the other half of the same rule. Somebody looking for an invoice types what is printed on it, while the counter is an int. ParseInvoiceNumber("INV000042") returns 42, and so does ParseInvoiceNumber("42"), since people often drop the prefix. Text that is not a number for that kind gives null, which suits a search box better than an exception would.

I want one private helper for each direction, with thin members per kind that only choose the prefix. The alternative is a single public method taking a document kind, but that needs a type for the kind, and the program probably has some notion of one already that I would be duplicating or clashing with. The columns are already spelled out once per kind, so spelling out the members the same way matches how this class reads, and the compiler catches a misspelt kind.

I keep the composed text out of the database entirely. The new members carry no Column attribute, so LINQ to SQL does not treat them as mapped: they do not take part in inserts, updates or the default update check described in the comment above the first number. The price is that they cannot be translated to SQL, so filtering a query by them fails. The right route is to parse the text first and filter by the int, and the comments should say so.

Padding deserves some care. A standard numeric format string with a precision would work for sensible lengths, but PadLeft on the invariant digits is simpler to reason about and has no precision ceiling. It never truncates: with a pad length of 6, number 1234567 with prefix "INV" comes out as "INV1234567". PadLeft does throw on a negative width, and ZeroPadLength is a plain int column that could hold one, so I clamp it at zero, which means no padding.

The prefix columns are nullable. Concatenating a null string in C# yields the other operand, so a row with no prefix and a pad length of 6 formats 42 as "000042" without a special case. When reading back, a missing prefix is treated as empty, which strips nothing and leaves the digits to be parsed.

Prefixes can also carry spaces. Typed text is trimmed before it is compared, so a prefix stored with a leading space would never match its own output; trimming the start of the prefix too keeps the round trip intact. I also allow white space between the prefix and the digits, so "INV 42" is accepted for prefix "INV". The comparison ignores case and is ordinal, because a prefix is an identifier and should not behave differently under another Windows culture.

A prefix made of digits is the one truly ambiguous case. With prefix "20" and no padding, number 42 prints as "2042", and a bare 2042 looks identical. I let the prefixed reading win, because it guarantees that whatever the formatter prints comes back as the same number. The prefix is only removed when something follows it, so typing just "20" still reads as 20 instead of as nothing. This belongs in a comment, since a maintainer could otherwise take it for a bug.

Everything else that is not plain digits is refused. The number style permits leading white space only, so signs, separators and decimals give null, and so does a value too large for an int. Text carrying another kind's prefix is refused as well: "EST5" read as an invoice with prefix "INV" leaves letters in front and returns null. Negative counters are not meaningful for documents, and I do not try to pad them prettily or read them back.

The existing number, prefix and pad length properties keep their types, their column attributes and their accessors, so whatever assigns or reads them now behaves as before. Nothing in the new members advances a counter. Whether the stored value is the last number issued or the next one to issue is not something these lines settle, so the text simply describes the value that is there and leaves the counting to whoever does it now.

The class is partial, so another part may already hold a member with one of these names, and some code elsewhere probably builds the same text by hand. The first would show up at compile time and should be checked before merging. The second is worth moving over to these members later, but it can go on working untouched, because no stored value changes.

Tests can work on a CompanyControl built in memory, with no database. They should pin "INV000042" for the example above, the unpadded result for pad lengths of 0 and below, a number longer than the pad length, and a null prefix. On the way back they should cover both accepted spellings, a lower-case prefix, another kind's prefix, null and blank text, an overflowing number, and the digit prefix round trip. One check per kind that its own prefix is used guards against the likeliest slip in five near-identical groups.

@@ -6,12 +6,15 @@
  * Link.Set, and only when that returns true does it copy the parent's Id into the foreign key
  * column and, where a back side is mapped, update that side as well. EditionProperty,
  * SchemaVersion, TableName, CustomField and Attachment carry no mapped associations.
+ * CompanyControl also has unmapped members that join a prefix, a number and the zero pad length
+ * into the document number a customer reads, and that turn such text back into the number.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MelriVio.Data
@@ -146,15 +149,112 @@
     /// </summary>
     [Column(DbType = "Int NOT NULL")] public int CurrentEstimateNumber { get; set; }
     [Column(DbType = "NVarChar(50)")] public string EstimatePrefix { get; set; }
+    /// <summary>
+    /// EstimatePrefix followed by CurrentEstimateNumber, zero-padded to ZeroPadLength. Like the
+    /// other number texts in this class it is not a mapped column, so a query cannot filter by it;
+    /// parse the text first and filter by the number.
+    /// </summary>
+    public string CurrentEstimateNumberText { get { return FormatDocumentNumber(EstimatePrefix, CurrentEstimateNumber); } }
+    /// <summary>
+    /// The text for any estimate number, written the same way as the current one.
+    /// </summary>
+    public string FormatEstimateNumber(int number) { return FormatDocumentNumber(EstimatePrefix, number); }
+    /// <summary>
+    /// The number in a typed or printed estimate number, with or without EstimatePrefix, or null
+    /// when the text is not one.
+    /// </summary>
+    public int? ParseEstimateNumber(string text) { return ParseDocumentNumber(EstimatePrefix, text); }
     [Column(DbType = "Int NOT NULL")] public int CurrentOrderNumber { get; set; }
     [Column(DbType = "NVarChar(50)")] public string OrderPrefix { get; set; }
+    /// <summary>
+    /// OrderPrefix followed by CurrentOrderNumber, zero-padded to ZeroPadLength.
+    /// </summary>
+    public string CurrentOrderNumberText { get { return FormatDocumentNumber(OrderPrefix, CurrentOrderNumber); } }
+    /// <summary>
+    /// The text for any order number, written the same way as the current one.
+    /// </summary>
+    public string FormatOrderNumber(int number) { return FormatDocumentNumber(OrderPrefix, number); }
+    /// <summary>
+    /// The number in a typed or printed order number, with or without OrderPrefix, or null when
+    /// the text is not one.
+    /// </summary>
+    public int? ParseOrderNumber(string text) { return ParseDocumentNumber(OrderPrefix, text); }
     [Column(DbType = "Int NOT NULL")] public int CurrentInvoiceNumber { get; set; }
     [Column(DbType = "NVarChar(50)")] public string InvoicePrefix { get; set; }
+    /// <summary>
+    /// InvoicePrefix followed by CurrentInvoiceNumber, zero-padded to ZeroPadLength. Prefix "INV",
+    /// number 42 and a pad length of 6 give "INV000042".
+    /// </summary>
+    public string CurrentInvoiceNumberText { get { return FormatDocumentNumber(InvoicePrefix, CurrentInvoiceNumber); } }
+    /// <summary>
+    /// The text for any invoice number, written the same way as the current one.
+    /// </summary>
+    public string FormatInvoiceNumber(int number) { return FormatDocumentNumber(InvoicePrefix, number); }
+    /// <summary>
+    /// The number in a typed or printed invoice number, with or without InvoicePrefix, or null
+    /// when the text is not one.
+    /// </summary>
+    public int? ParseInvoiceNumber(string text) { return ParseDocumentNumber(InvoicePrefix, text); }
     [Column(DbType = "Int NOT NULL")] public int CurrentCreditNumber { get; set; }
     [Column(DbType = "NVarChar(50)")] public string CreditPrefix { get; set; }
+    /// <summary>
+    /// CreditPrefix followed by CurrentCreditNumber, zero-padded to ZeroPadLength.
+    /// </summary>
+    public string CurrentCreditNumberText { get { return FormatDocumentNumber(CreditPrefix, CurrentCreditNumber); } }
+    /// <summary>
+    /// The text for any credit number, written the same way as the current one.
+    /// </summary>
+    public string FormatCreditNumber(int number) { return FormatDocumentNumber(CreditPrefix, number); }
+    /// <summary>
+    /// The number in a typed or printed credit number, with or without CreditPrefix, or null when
+    /// the text is not one.
+    /// </summary>
+    public int? ParseCreditNumber(string text) { return ParseDocumentNumber(CreditPrefix, text); }
     [Column(DbType = "Int NOT NULL")] public int CurrentReceiptNumber { get; set; }
     [Column(DbType = "NVarChar(50)")] public string ReceiptPrefix { get; set; }
+    /// <summary>
+    /// ReceiptPrefix followed by CurrentReceiptNumber, zero-padded to ZeroPadLength.
+    /// </summary>
+    public string CurrentReceiptNumberText { get { return FormatDocumentNumber(ReceiptPrefix, CurrentReceiptNumber); } }
+    /// <summary>
+    /// The text for any receipt number, written the same way as the current one.
+    /// </summary>
+    public string FormatReceiptNumber(int number) { return FormatDocumentNumber(ReceiptPrefix, number); }
+    /// <summary>
+    /// The number in a typed or printed receipt number, with or without ReceiptPrefix, or null
+    /// when the text is not one.
+    /// </summary>
+    public int? ParseReceiptNumber(string text) { return ParseDocumentNumber(ReceiptPrefix, text); }
+    /// <summary>
+    /// The least number of digits in a document number text, shared by all five kinds and not
+    /// counting the prefix. Zero or less means no padding.
+    /// </summary>
     [Column(DbType = "Int NOT NULL")] public int ZeroPadLength { get; set; }
+    /// <summary>
+    /// Joins a prefix, which may be null, and a padded number. A number with more digits than
+    /// ZeroPadLength is written in full.
+    /// </summary>
+    string FormatDocumentNumber(string prefix, int number)
+    {
+      string digits = number.ToString(CultureInfo.InvariantCulture);
+      return prefix + digits.PadLeft(Math.Max(0, ZeroPadLength), '0');
+    }
+    /// <summary>
+    /// Reverses FormatDocumentNumber, ignoring case and surrounding white space. The prefix is only
+    /// taken off when something follows it. If the prefix itself consists of digits, text that
+    /// starts with it is read as prefixed, so that formatted text always gives back its number.
+    /// </summary>
+    static int? ParseDocumentNumber(string prefix, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      string digits = text.Trim();
+      string start = (prefix ?? string.Empty).TrimStart();
+      if (digits.Length > start.Length && digits.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+        digits = digits.Substring(start.Length);
+      int number;
+      return int.TryParse(digits, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+    }
     [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY")] public int Id { get; set; }
     /// <summary>
     /// Not nullable, so clearing Company writes 0 here rather than null.
